When a bolt clashes on a channel end plate, the problem text says what is wrong but rarely what would work. "Widen boltGauge." and "Move the row." carry no figure, and where a distance is given it is only the clearance shortfall, which is not always far enough. Users end up guessing and rebuilding. Every bolt problem for a channel should name a concrete remedy in whole millimetres that passes the same clearance check for both bolt columns, or say plainly that none exists. Only the advice wording changes; which bolts are refused, the warnings and the checks stay as they are.

The clearance checks here are good at refusing a layout and poor at helping someone repair it. A hole that meets the web ends in "Widen boltGauge."; a hole that meets anything else ends in "Move the row (boltRows) or change boltGauge." Neither says by how much. SeatBoltProblems ends the same way with "Widen boltGauge or move the row.", and the web-back check stops at "Move the row." The reader has to derive the figure, although the code already holds everything needed to compute it.

The one message that does give a distance, the nut clash against a flange or fillet, prints nutReach minus gap. That is right only when the nearest steel lies straight above or below the bolt. If the nearest point is diagonal, moving the row by the shortfall does not recover the whole shortfall. Take a corner at 45 degrees, 12 mm from the bolt, with 17 mm needed: the two offsets are about 8.5 mm each. The current text asks for 5 mm, which leaves about 15.9 mm and so another refusal. Six gives about 16.8, and seven is the first whole millimetre that passes.

There is a second trap in the same loop. A hole or nut problem breaks out of the column loop, so the second column of that row is never graded. Advice worked out from the failing column alone could clear that one and leave its partner clashing, and the user would only learn it on the next attempt. Whatever figure I print has to hold for both columns.

So I want the advice to come from the check itself rather than from a separate formula. The measurement in the loop, SteelNear combined with the seat stiffener span test, moves unchanged into NearestSteel. RowClears asks it about both columns of a row, and the search for a remedy calls RowClears with trial values. If the measurement is ever refined, the verdict and the remedy move together.

I considered a closed form for the gauge, since against the web it is simply twice the needed reach plus the web thickness. It works for the web and the stiffener, but not once a fillet or a flange governs, and it would assume things about the section that SteelNear already handles. Stepping outward from the present value in 1 mm steps is dull, finite and cheap, and the first hit is the smallest change at that step size.

The clearance the search demands is the larger of nutReach and half the hole. Both refusal tiers compare against one of those with the same 1e-6 slack, so a row that satisfies the larger passes both. I deliberately do not aim for the washer reach: a washer overlap is only a warning today, and demanding it would push bolts further than the check requires. A suggested position can therefore still carry a washer warning.

ClearGauge needs limits. At the top, the toe-side bolt must not pass the toes, so the limit is twice ToeReach corrected for the offset of the gauge centre. At the bottom I keep the gauge at twice the needed reach, so that the two nuts of a row do not run into each other; that matters when the centre is off the web line and both columns could end up on one side of it. The gauge is common to all rows, so I first look for a value that clears every row. If another row makes that impossible, I fall back to a value for this row and say so in the text.

ClearRow needs a limit of a different kind. A row just below the channel top could be nearest to freedom by jumping above the top, which is a different joint and possibly off the plate. A row that starts within the depth therefore stays within it, one above stays above, and one below stays below, with the travel capped at the channel depth.

For the web and the stiffener I offer only a gauge. Sliding a row along the web gains nothing, and the stiffener counts only within its vertical span, so a row search could propose a spot barely past its tip, which meets the letter of the check but is poor advice. This drops the row option that the hole message offers for a stiffener clash today. Widening the gauge is the sound remedy there, and it is what the nut message already recommends.

Sometimes nothing works alone, for instance a narrow gauge on a row that also sits too near a flange. The text then says that no gauge up to the toes clears the row and, where a move was tried, that a move alone does not either, and points to changing both or using smaller bolts. The advice also states that bolt spacing and plate edges are not counted, because this code does not receive the plate outline and should not imply that it checked it.

As a worked case, take M20 bolts in 22 mm holes, a 6 mm web, gauge 34 centred on the web line, rows well away from the flanges and ToeReach 70. Each bolt is 17 - 3 = 14 mm from the web. That is more than the 11 mm hole radius and less than the 17 mm nut reach, so the nut message fires and today says "Widen boltGauge." With the search, 35 to 39 fail and 40 gives 20 - 3 = 17, so the text says to set boltGauge to 40. The limit of 140 is nowhere near.

The other two checks are one-dimensional, so arithmetic is enough. Beside a 10 mm stiffener with M20 and gauge 40, the clearance is 15 against 17, and the message can say at least 44. For a web-back row at -25 with H 200, Tf 10, R 10 and a 22 mm hole, the gap is 15 against 21. The message becomes a 6 mm move down, with 14 mm quoted for the nut and washer if their reach is 19. Each web-back shift is also tested against the opposite flange, so a shallow channel is told that no such move exists. WholeUp rounds upward, because rounding to the nearest tenth could print a figure that just fails.

Both connection operations add these strings to their own problem lists, so their calls need no change: signatures, list order and the conditions that raise a problem are the same. Anything that matches the old advice wording literally would notice, and that still has to be checked in the tests. The comment that describes a 2 mm move for a gap of 15 stops being true and has to be corrected along with the text.

The most valuable test is a round trip: take a refused layout, apply the printed gauge or row move, and assert that the same check then raises no problem for that row. I would pin the three worked values above, a diagonal fillet where the shortfall alone is not enough, a pair of rows where no shared gauge exists, and a layout where neither change suffices. A layout that already passes should give the same checks and warnings as before.

@@ -3,7 +3,8 @@
  * steel, returning plans whose Checks, Warnings and Problems lists hold formatted messages. Plan
  * builds the plate rectangle and the two-column bolt grid and, when a spec is given, the seat
  * stiffener through SeatStiffener. It then merges the stiffener's messages and runs BoltProblems,
- * which grades each bolt's clearance as a hole clash, a nut clash or a washer warning.
+ * which grades each bolt's clearance as a hole clash, a nut clash or a washer warning. A clash
+ * message names the nearest row move or bolt gauge that clears it, searched with the same test.
  * WebBackBolts covers bolting straight to the back of a channel web, testing rows against the
  * flange root fillets. ValidateSeat and CheckSavedSeat turn seat stiffener input into a checked
  * spec, and the file also declares the ClashCheckRequest record.
@@ -114,6 +115,9 @@
             var problems = new List<string>();
             double washerReach = EndPlateColumnFace.WasherReach(boltSize);
             double nutReach = NutReach(boltSize);
+            // A remedy must pass both the hole and the nut tier, so it is searched with the larger
+            // reach; a washer overlap may remain, since that only warns.
+            double need = Math.Max(nutReach, hole / 2.0);
             // worst starts at MaxValue and is reported only when at least one row exists.
             double worst = double.MaxValue;
             // The cup is flange width minus web thickness, the clear width from the web face to
@@ -128,25 +132,19 @@
                 foreach (double z in new[] { centre + c.ToeSign * gauge / 2.0, centre - c.ToeSign * gauge / 2.0 })
                 {
                     string placeFor = Front(z) > 0 ? "toe side" : "back of the web";
-                    var (gap, kind) = c.SteelNear(rowY, z);
-                    // The stiffener counts only for rows inside its vertical span (with 1e-6
-                    // slack). It lies in the web plane z = 0, so its clearance is |z| minus half
-                    // its thickness, floored at 0.
-                    if (seat != null && rowY <= seat.Top + 1e-6 && rowY >= seat.Bottom - 1e-6)
-                    {
-                        double toStiffener = Math.Max(0, Math.Abs(z) - seat.Thickness / 2.0);
-                        if (toStiffener < gap) { gap = toStiffener; kind = "seat stiffener"; }
-                    }
+                    var (gap, kind) = NearestSteel(c, seat, rowY, z);
+                    // Steel in the web plane is cleared sideways, so only a gauge is advised.
+                    bool inWebPlane = kind == "web" || kind == "seat stiffener";
                     worst = Math.Min(worst, gap);
                     // Tiers run from worst to mildest: the hole reaches steel, a nut clash, then a
                     // washer overlap, which only warns. For M20 with a 22 hole, gap 10 is a hole
-                    // problem and gap 15 a nut problem asking to move the row 2 mm (17 - 15).
+                    // problem and gap 15 a nut problem (15 < 17).
                     if (gap < hole / 2.0 - 1e-6)
                     {
                         problems.Add(
                             I($"bolt row {row + 1} ({rowY:0.#} relative to the {c.Profile} top) on the {placeFor} meets its {kind}: ") +
                             "the bolt behind the end plate would run through it. " +
-                            (kind == "web" ? "Widen boltGauge." : "Move the row (boltRows) or change boltGauge."));
+                            ClearingAdvice(c, gauge, rows, row, seat, need, centre, inWebPlane));
                         break;
                     }
                     if (gap < nutReach - 1e-6)
@@ -154,7 +152,7 @@
                         problems.Add(
                             I($"the nut (or bolt head) of bolt row {row + 1} ({rowY:0.#} relative to the {c.Profile} top) on the {placeFor} comes within {gap:0.#} mm of its {kind}; ") +
                             I($"it needs {nutReach:0.#} mm (0.85 x the bolt diameter) from the bolt centre. ") +
-                            (kind == "web" || kind == "seat stiffener" ? "Widen boltGauge." : I($"Move the row {nutReach - gap:0.#} mm away from the {kind}.")));
+                            ClearingAdvice(c, gauge, rows, row, seat, need, centre, inWebPlane));
                         break;
                     }
                     if (gap < washerReach - 1e-6)
@@ -239,6 +237,127 @@
         public static double NutReach(double boltSize) => 0.85 * boltSize;
 
         /// <summary>
+        /// Distance from a bolt centre to the nearest steel, and what that steel is: the channel
+        /// itself or the seat stiffener.
+        /// </summary>
+        private static (double Gap, string Kind) NearestSteel(ChannelSection c, SeatStiffenerPlan seat, double rowY, double z)
+        {
+            var (gap, kind) = c.SteelNear(rowY, z);
+            // The stiffener counts only for rows inside its vertical span (with 1e-6 slack). It
+            // lies in the web plane z = 0, so its clearance is |z| minus half its thickness,
+            // floored at 0.
+            if (seat != null && rowY <= seat.Top + 1e-6 && rowY >= seat.Bottom - 1e-6)
+            {
+                double toStiffener = Math.Max(0, Math.Abs(z) - seat.Thickness / 2.0);
+                if (toStiffener < gap) { gap = toStiffener; kind = "seat stiffener"; }
+            }
+            return (gap, kind);
+        }
+
+        /// <summary>True when both bolts of a row keep the needed distance from all steel.</summary>
+        private static bool RowClears(ChannelSection c, SeatStiffenerPlan seat, double rowY, double gauge, double need, double centre) =>
+            NearestSteel(c, seat, rowY, centre - gauge / 2.0).Gap >= need - 1e-6
+            && NearestSteel(c, seat, rowY, centre + gauge / 2.0).Gap >= need - 1e-6;
+
+        /// <summary>
+        /// The row position nearest to rowY, in 1 mm steps, where both bolts clear at this gauge;
+        /// null when there is none.
+        /// </summary>
+        private static double? ClearRow(ChannelSection c, SeatStiffenerPlan seat, double rowY, double gauge, double need, double centre)
+        {
+            // A row within the channel depth stays within it, and a row above or below the channel
+            // stays on its side.
+            double top = rowY > 0 ? rowY + c.H : (rowY < -c.H ? -c.H : 0);
+            double bottom = rowY > 0 ? 0 : (rowY < -c.H ? rowY - c.H : -c.H);
+            for (double step = 1; step <= c.H; step++)
+            {
+                foreach (double tried in new[] { rowY - step, rowY + step })
+                {
+                    if (tried <= top && tried >= bottom && RowClears(c, seat, tried, gauge, need, centre))
+                    {
+                        return tried;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The gauge nearest to the given one, in 1 mm steps, at which all the rows clear; null
+        /// when there is none.
+        /// </summary>
+        private static double? ClearGauge(ChannelSection c, SeatStiffenerPlan seat, IReadOnlyList<double> rows, double gauge, double need, double centre)
+        {
+            // The two nuts of a row must not meet, and the toe-side bolt must not pass the toes.
+            double min = 2.0 * need, max = 2.0 * (c.ToeReach - centre * c.ToeSign);
+            for (double step = 1; gauge + step <= max || gauge - step >= min; step++)
+            {
+                foreach (double tried in new[] { gauge + step, gauge - step })
+                {
+                    if (tried >= min && tried <= max && rows.All(y => RowClears(c, seat, y, tried, need, centre)))
+                    {
+                        return tried;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The remedy sentence for a clashing row: the smallest row move and the nearest gauge that
+        /// pass the clearance test, or a statement that neither does.
+        /// </summary>
+        private static string ClearingAdvice(ChannelSection c, double gauge, IReadOnlyList<double> rows, int row,
+            SeatStiffenerPlan seat, double need, double centre, bool gaugeOnly)
+        {
+            var options = new List<string>();
+            double? clearRow = gaugeOnly ? null : ClearRow(c, seat, rows[row], gauge, need, centre);
+            if (clearRow.HasValue)
+            {
+                double move = clearRow.Value - rows[row];
+                options.Add(I($"move the row (boltRows) {Math.Abs(move):0.#} mm {(move > 0 ? "up" : "down")}"));
+            }
+            // The gauge is shared, so one that clears every row is preferred to one for this row.
+            double? shared = ClearGauge(c, seat, rows, gauge, need, centre);
+            double? clearGauge = shared ?? ClearGauge(c, seat, new[] { rows[row] }, gauge, need, centre);
+            if (clearGauge.HasValue)
+            {
+                options.Add(I($"set boltGauge to {clearGauge.Value:0.##}{(shared.HasValue ? string.Empty : " (clears this row, not every row)")}"));
+            }
+            if (options.Count == 0)
+            {
+                return "No boltGauge up to the channel toes clears this row" +
+                    (gaugeOnly ? string.Empty : ", nor does moving the row alone") + "; change both or use smaller bolts.";
+            }
+            return "To clear it, " + string.Join(", or ", options) + "; bolt spacing and plate edges are not counted.";
+        }
+
+        /// <summary>
+        /// The remedy sentence for a row too near a flange of a web bolted from the back: the move
+        /// that clears the hole and, where it fits, the one that also clears nut and washer.
+        /// </summary>
+        private static string WebBackAdvice(ChannelSection primary, double gap, string flange, double holeNeed, double washerNeed)
+        {
+            // Moving away from one flange approaches the other, so each shift is tested against both.
+            double between = primary.H - 2.0 * primary.Tf;
+            double? Shift(double need)
+            {
+                double shift = WholeUp(need - gap);
+                return between - gap - shift >= need - 1e-6 ? shift : (double?)null;
+            }
+            double? forHole = Shift(holeNeed), forWasher = Shift(washerNeed);
+            if (!forHole.HasValue)
+            {
+                return "No whole-millimetre move between the flanges clears both root fillets; use a smaller bolt.";
+            }
+            return I($"Move the row at least {forHole.Value:0} mm {(flange == "top" ? "down" : "up")}") +
+                (forWasher.HasValue ? I($" ({forWasher.Value:0} mm for the nut and washer to clear the fillet too).") : ".");
+        }
+
+        /// <summary>Rounds up to a whole millimetre, so that a printed figure is never short.</summary>
+        private static double WholeUp(double value) => Math.Ceiling(value - 1e-6);
+
+        /// <summary>
         /// The nuts and bolt heads of rows beside the seat stiffener must keep 0.85 x the bolt
         /// diameter from the stiffener in the web plane.
         /// </summary>
@@ -257,7 +376,8 @@
                 {
                     problems.Add(
                         I($"the nuts (or bolt heads) of bolt row {row + 1} ({rows[row]:0.#} relative to the {profile} top) come within {Math.Max(0, gauge / 2.0 - seat.Thickness / 2.0):0.#} mm ") +
-                        I($"of the seat stiffener in its web plane; they need {nutReach:0.#} (0.85 x the bolt diameter). Widen boltGauge or move the row."));
+                        I($"of the seat stiffener in its web plane; they need {nutReach:0.#} (0.85 x the bolt diameter). ") +
+                        I($"Widen boltGauge to at least {WholeUp(2.0 * nutReach + seat.Thickness):0} or move the row clear of the stiffener."));
                 }
             }
             return problems;
@@ -294,7 +414,8 @@
                 {
                     problems.Add(
                         I($"bolt row {row + 1} ({rowY:0.#} relative to the {primary.Profile} top) is {gap:0.#} mm from its {flange} flange's inner face: the hole would cut into the ") +
-                        I($"root fillet (r {primary.R:0.#}); it needs {primary.R + hole / 2.0:0.#}. Move the row."));
+                        I($"root fillet (r {primary.R:0.#}); it needs {primary.R + hole / 2.0:0.#}. ") +
+                        WebBackAdvice(primary, gap, flange, primary.R + hole / 2.0, primary.R + washerReach));
                     continue;
                 }
                 // The nut and washer need R plus the washer reach; a shortfall only warns, because
